The chess scene always names its piece prefabs with the English letters K, Q, R, B, N and P, so the board can only ever be drawn in English notation. Players used to another notation (German uses K, D, T, L, S, B, for example) have no way to get their own letters. Loading the scene should optionally accept the six piece letters. It should refuse a set that would draw the board ambiguously, and keep today's letters by default.

Today `Load` fills `chessmanPrefabs` by calling `Prefab<T>` twelve times with the literal names "K", "Q", "R", "B", "N" and "P". `Prefab` uses the name as given for white and lowercases it for black. Going by the comments, the renderer draws each piece by the first letter of its prefab's name and treats a name starting with a non-letter as a highlight. The letters are therefore the whole visible notation of the board, and they are fixed in code. Nothing else in the scene depends on which letter a piece has. The piece type comes from the component `T`, and the list order (king, queen, rook, bishop, knight, pawn) is what BoardManager probably indexes by. That makes the letters a safe thing to expose.

I want an optional `pieceLetters` string on `Load`, defaulting to "KQRBNP", read in the same king-to-pawn order as the list. An optional parameter keeps the existing `ChessScene.Load()` calls in the example program and the tests compiling and producing exactly the scene they get today. I prefer one six-character string to six separate parameters or a dictionary keyed by type. It mirrors how notations are usually written down and keeps the loop body to one indexed character per piece. The letters are passed into `Prefab` as one-character strings, so `Prefab` and its lowercase rule stay untouched.

Validation matters more than the plumbing. A string that is not exactly six characters long cannot be mapped onto the six piece kinds. Each character must be an uppercase letter. A lowercase or caseless letter would make the black piece look like the white one after `ToLower`. A digit or bracket would start the name with a non-letter, and the renderer would probably treat the piece like a highlight. The letters must also be distinct, or two piece kinds would be indistinguishable. I check distinctness by requiring that `IndexOf` for each character returns its own position. All of this happens before `Player.Clear()`, so a rejected call throws `ArgumentException` and leaves whatever scene was loaded intact, instead of wiping it and failing halfway. A null string is rejected by the same length check.

Two examples. With no argument, the white queen prefab is named "Q" and the black knight "n", the same as now. With "KDTLSB", the white queen is "D", the white rook "T", the black bishop "l", the black knight "s" and the black pawn "b". Before this change, "b" was the black bishop. "KQRBN" throws because it has only five letters, "KQRBNK" throws because of the repeated K, and "kqrbnp" throws because the letters are lowercase.

The comment about list order stays true, because the order of the `Add` calls does not change. A test should pin down that the default still yields the names K through P and k through p at indices 0 to 11. It should also check that a custom set lands at the right indices, and that each invalid form throws without clearing an existing scene.

@@ -14,8 +14,17 @@
 /// </summary>
 public static class ChessScene
 {
-    public static void Load()
+    // pieceLetters names the pieces in list order, king, queen, rook, bishop, knight, pawn; it
+    // is checked before the old scene is cleared, so a bad set leaves that scene in place.
+    public static void Load(string pieceLetters = "KQRBNP")
     {
+        if (pieceLetters == null || pieceLetters.Length != 6)
+            throw new System.ArgumentException("Six piece letters are needed, king to pawn.", nameof(pieceLetters));
+        for (int i = 0; i < pieceLetters.Length; i++)
+        {
+            if (!char.IsUpper(pieceLetters[i]) || pieceLetters.IndexOf(pieceLetters[i]) != i)
+                throw new System.ArgumentException("Piece letters must be distinct capital letters.", nameof(pieceLetters));
+        }
         Player.Clear();
         LayerMask.layerNames[8] = "ChessPlane";
 
@@ -38,12 +47,12 @@
         foreach (bool isWhite in new[] { true, false })
         {
             Material material = new Material { name = isWhite ? "White" : "Black" };
-            manager.chessmanPrefabs.Add(Prefab<King>("K", isWhite, material));
-            manager.chessmanPrefabs.Add(Prefab<Queen>("Q", isWhite, material));
-            manager.chessmanPrefabs.Add(Prefab<Rook>("R", isWhite, material));
-            manager.chessmanPrefabs.Add(Prefab<Bishop>("B", isWhite, material));
-            manager.chessmanPrefabs.Add(Prefab<Knight>("N", isWhite, material));
-            manager.chessmanPrefabs.Add(Prefab<Pawn>("P", isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<King>(pieceLetters[0].ToString(), isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<Queen>(pieceLetters[1].ToString(), isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<Rook>(pieceLetters[2].ToString(), isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<Bishop>(pieceLetters[3].ToString(), isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<Knight>(pieceLetters[4].ToString(), isWhite, material));
+            manager.chessmanPrefabs.Add(Prefab<Pawn>(pieceLetters[5].ToString(), isWhite, material));
         }
         // The name starts with a non-letter, so Render brackets each shown highlight's tile
         // instead of drawing a letter; the MeshRenderer is what makes Render draw it at all.
